When creating an instance from a type or from an assembly path fails, the caller just gets null and the reason is thrown away. A missing constructor, a constructor that throws, a wrong type name and an assembly that did not load all look the same. Please leave a diagnostic record for every failed creation, in all four Create variants. It should say what was being created, how far creation got, which argument types were passed and what the exception was. Argument values must not be recorded. Callers must still get null on failure, even if the recording itself fails, and successful creation should stay silent.

Each Create overload wraps its work in a try block, catches Exception into a variable named ex, sets its locals to null and returns null. Nothing ever reads ex. The comment in the simplest overload says as much: the exception is discarded. So the one object that knows why creation failed is lost at the only place where it is available.

That matters because the callers I know of cast the result straight to an interface or a control type, for instance a form builder that casts to IgForm. Casting null succeeds, so the first visible symptom is probably a null reference somewhere later, far from the constructor that really failed. Throwing instead of returning null would be more honest, but it would change what every caller gets today, so the null result has to stay and the reason has to go somewhere else.

For that somewhere else I choose Trace.TraceError from System.Diagnostics. It needs no new dependency, the host application can route it to a file or the event log through its listeners, and it also reaches an attached debugger. Debug.WriteLine would vanish from release builds, which is where a plugin with a wrong type name is hardest to investigate. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; it is still worth checking that this project does. I pass the whole exception rather than its Message, because reflection wraps an exception thrown by a constructor in a TargetInvocationException whose own message says very little. The full text includes the inner exception and its stack.

The two overloads that take an assembly path need one more piece of information. If the assembly variable is still null when assembly.GetType runs, the exception is a plain NullReferenceException, which on its own sends the reader in the wrong direction. The locals already tell how far things got: a null assembly means the load step failed, a null type with a loaded assembly means the type lookup failed, and otherwise construction failed. The catch blocks clear those locals, so the report has to come first in the block, before they are reset.

Take Create(typeof(string)). String has no parameterless constructor, so Activator.CreateInstance throws a MissingMethodException, and today the caller receives null and nothing more. With the new lines the caller still receives null, and the trace holds "CgInstanceUtil.Create failed (construction): System.String, arguments ()" followed by the exception on the next line. If a path overload is asked for Sample.Missing in an assembly that loads but has no such type, GetType throws because its second argument is true, and the record names the step as type lookup along with the type name and the path.

For the overloads with arguments, a constructor mismatch is only understandable when one knows what was passed, so I record the argument types. I leave the values out: they can be live controls, whose text says little, or data that does not belong in a log. A null argument is written as null, and a null argument array is treated as empty, so describing the call does not fail on either. A null type is written as "(null)".

Reporting from inside a catch block carries a risk of its own. A listener whose log file is locked or closed may throw, and that exception would escape Create, which never happens with the present blocks. I therefore put the reporting in its own try and deliberately swallow whatever goes wrong there. It is the one place where silence is right, since losing a record is better than breaking the null result. The comment about the discarded exception also becomes false and has to say where the exception goes now.

Tests should attach a listener that collects text and check that each overload still returns null for a failing case and writes one record with the expected step and type name. One case should use a constructor that throws and look for the inner exception's message, another should pass a distinctive argument value and confirm that it does not come from the argument list. A listener that throws should leave the null result intact, and a successful creation should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -62,7 +63,7 @@
         /// <returns>생성된 인스턴스.</returns>
         public static object Create(Type type)
         {
-            // Any construction failure returns null, and the exception is discarded.
+            // Any construction failure returns null, and the exception goes only to the trace output.
             object result = null;
             try
             {
@@ -71,6 +72,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure("construction", type, null, ex);
                 result = null;
                 return null; // Failed to create instance.
             }
@@ -93,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure("construction", type, args, ex);
                 result = null;
                 return null; // Failed to create instance.
             }
@@ -123,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure(GetFailedStep(assembly, type), fullTypeName + " in " + assemblyPath, null, ex);
                 target = null;
                 type = null;
                 assembly = null;
@@ -159,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure(GetFailedStep(assembly, type), fullTypeName + " in " + assemblyPath, args, ex);
                 target = null;
                 type = null;
                 assembly = null;
@@ -196,5 +201,44 @@
         }
 
         #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        ///   어셈블리 경로로 생성할 때 실패한 단계 확인.
+        /// </summary>
+        private static string GetFailedStep(Assembly assembly, Type type)
+        {
+            if (IsNull(assembly))
+            {
+                return "assembly load";
+            }
+            return IsNull(type) ? "type lookup" : "construction";
+        }
+
+        /// <summary>
+        ///   인스턴스 생성 실패 내용을 추적 로그로 남김.
+        /// </summary>
+        /// <param name="step">실패한 단계.</param>
+        /// <param name="source">생성하려던 대상.</param>
+        /// <param name="args">생성자 인수. 없으면 null.</param>
+        /// <param name="ex">발생한 예외.</param>
+        private static void TraceCreateFailure(string step, object source, object[] args, Exception ex)
+        {
+            try
+            {
+                // Only the argument types are written, never their values.
+                string[] argTypes = Array.ConvertAll(args ?? new object[0],
+                    arg => IsNull(arg) ? "null" : arg.GetType().FullName);
+                Trace.TraceError("CgInstanceUtil.Create failed ({0}): {1}, arguments ({2}){3}{4}",
+                    step, source ?? "(null)", string.Join(", ", argTypes), Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the null result of Create.
+            }
+        }
+
+        #endregion
     }
 }
